When a game has an extra asset to preload before its scene, the loading bar stands still for the whole of that first download and only starts moving once the scene's own dependencies begin. On a slow connection this looks like a hang. The bar should advance during both parts, with the extra asset filling the first portion and the scene the rest, without slipping back in between. The size of that portion should be adjustable in the inspector, half by default, with zero keeping today's bar. Loads without an extra asset must look unchanged, and cancelling during the extra download should return progress to zero.

The loading bar is driven from m_time, and outside test mode m_time has one source: the PercentComplete of m_sceneDependenciesOp, scaled by m_loaderValueMultiplier. When that operation is null, nothing is written and m_time keeps whatever it held. That is harmless for a game with a single preload, because the scene operation is created as soon as the preload starts.

It goes wrong for a game with an extra asset. There the preload asks for the extra asset first, stores the result in m_extraOp, and requests the scene's dependencies only inside the callback. Nothing in the progress calculation reads m_extraOp, so the first download is invisible. The existing comment says as much: until the callback the bar does not move. The player sees a still bar during a download that may be the larger of the two.

The information needed is already at hand. m_extraOp has the same IAsyncOperation type as the scene operation, so it offers the same PercentComplete. What is missing is a rule for mapping two consecutive progress values onto one bar. I give the extra asset the first part of the bar and the scene the remainder, so the end of one range is exactly the start of the next.

I consider weighting the parts by real download size, which would be more truthful, but that needs a size query before either preload starts and so another asynchronous step with its own failure path. A fixed share set in the inspector is enough to show that something is happening. I default it to 0.5, since I have no grounds for favouring either part, and whoever configures the scene can adjust it.

The range of that setting runs from 0 to 0.9. At zero the extra download contributes nothing and the scene covers the whole bar, which is today's behaviour for anyone who prefers it. The upper limit matters because the extra asset on its own must never appear to finish the load. With the multiplier at 1.0, a completed extra asset can fill at most nine tenths, and the scene always has some room left.

Another tempting route is to reuse m_loaderValueMultiplier and change it between phases. That fails because the scene phase needs an offset as well as a scale: at a multiplier of 0.5 the scene would begin again at zero and stop halfway. I therefore leave the multiplier as a final scale over the combined value, and compute the combination in a small method of its own, which keeps the per-frame code to one assignment.

I also need to know which phase is running. Testing whether m_sceneDependenciesOp is null looks sufficient, but the operation is cleared in the cancel path, and I believe a successful load probably leaves it set. If the loader object then survives into a second load, a finished operation from the first one would be mistaken for the current scene. An explicit flag, set when the extra request starts and cleared in its callback, does not depend on what earlier loads left behind.

Order matters around that flag. I set it before calling PreloadDependencies, because a cached asset might conceivably complete at once and run the callback inside the call. Setting it afterwards would then put the loader back into the extra phase with nobody left to end it. In the callback I clear it only after the loadId comparison, so a stale callback from a cancelled load returns without touching the state of a newer one.

The share is copied into a per-load value when the extra request starts, and reset to zero at the start of every preload. That reset keeps single-asset games unchanged: with a share of zero the scene formula reduces to PercentComplete times the multiplier, the same product as now. It also prevents a game with an extra asset from leaving its offset to the next game that has none.

Take a game with an extra asset, the default share and a multiplier of 1.0, starting from an m_time of 0. With the extra download at 0.4, the present lines leave m_time at 0, while the new ones give 0.2. Once the callback has run and the scene operation reports 0.2, the present lines give 0.2 and the new ones give 0.5 plus 0.5 times 0.2, which is 0.6. When the scene reports 1, both give 1.

For a game without an extra asset whose scene operation reports 0.2, both versions give 0.2. If the extra asset is already cached, the bar probably jumps straight to the middle and carries on from there. I accept that, because the work for that part really is done. The callback does not inspect the outcome of the extra operation today and I leave that alone, so a failed extra asset also moves on to the scene part.

Cancelling needs care, because the current reset relies on an assumption that stops being true. m_time goes back to 0 only when a scene operation existed, which was enough while only that operation could move it. Now a cancel at 0.4 of the extra download would leave 0.2 behind, so releasing m_extraOp must reset m_time too. The phase flag and the per-load share are cleared there unconditionally, which also covers the catch block, where a request that throws never yields an operation.

Test mode keeps its own timed progress and skips the preload entirely, so it never uses the new calculation. PopupPanel starts loads through PreloadGameAndOpenSceneIfAvailable with the cell data and two flags, and that call keeps its meaning, as no parameter changes. The one difference other code could notice is that m_time now rises earlier for games with an extra asset, and anything reading it as progress should welcome that.

A test should drive fake operations with settable PercentComplete values. It should pin 0.2 for an extra asset at 0.4, then 0.5 when the scene starts at zero, then 1 at the end, and plain pass-through when there is no extra asset. It should also cancel midway through the extra part and expect 0, and then run a load without an extra asset to prove that no share is carried over. A share of zero deserves a case too, with the value staying at 0 until the scene operation reports progress.

@@ -3,7 +3,8 @@
  * access is checked and the loading canvas opens. Next, the Addressables dependencies are
  * preloaded, optionally for an extra asset before the scene's own. Then a "<AppName>_GameManager"
  * prefab is loaded and its IGameManagerApp component is initialized. Last, ScenesManager fades
- * into the scene. Update turns the dependency operation's progress into the slider value while
+ * into the scene. Update turns the progress of the dependency operations, the extra asset's
+ * first and then the scene's, into the slider value while
  * m_loading is set. CancelLoadingAndCloseCanvas is the single exit for every failure: it releases
  * operations, restores the canvases and bumps m_loadId so that late callbacks are ignored. A
  * separate helper searches the Unity cache folders for a bundle name.
@@ -80,9 +81,28 @@
         private string m_extraAssetToPreload = string.Empty;
         private List<string> streamingAssetBundles = new List<string>();
         /// <summary>
-        /// Scales PercentComplete into m_time; at 1.0 the bar tracks the operation directly.
+        /// Scales the combined preload progress into m_time; at 1.0 the bar tracks it directly.
         /// </summary>
         private float m_loaderValueMultiplier = 1.0f;
+
+        /// <summary>
+        /// True from the request for the extra asset until its callback starts the scene's own
+        /// preload.
+        /// </summary>
+        private bool m_preloadingExtraAsset;
+        /// <summary>
+        /// Part of the bar given to the extra asset in the current load; 0 when there is none.
+        /// </summary>
+        private float m_currentExtraShare;
+
+        /// <summary>
+        /// Part of the bar filled while an extra asset is preloading; the scene fills the rest.
+        /// At 0 the bar waits for the scene. The upper limit stays below 1 so that the extra asset
+        /// alone can never complete the bar.
+        /// </summary>
+        [Header("Loading Bar")]
+        [Range(0f, 0.9f)]
+        [SerializeField] private float m_extraAssetProgressShare = 0.5f;
 
         [Header("Editor Tools")]
         public bool testModeOnlyPlayGame;
@@ -141,13 +161,9 @@
                 }
                 else
                 {
-                    if (m_sceneDependenciesOp != null)
-                    {
-						// m_sceneDependenciesOp stays null while an extra asset is still
-						// preloading, so m_time holds its last value until the scene's own
-						// operation exists.
-						m_time = m_sceneDependenciesOp.PercentComplete * m_loaderValueMultiplier;
-                    }
+                    // Covers both the extra asset and the scene, so the bar moves during either
+                    // preload.
+                    m_time = GetPreloadProgress();
                 }
                 
                 if (slider)
@@ -289,6 +305,11 @@
         {
             m_loading = true;
 
+            // Each load starts with the whole bar given to the scene; the extra asset claims its
+            // part below only if there is one.
+            m_preloadingExtraAsset = false;
+            m_currentExtraShare = 0f;
+
             ConsoleProDebug.LogToFilter("preloading dependencies", "Player");
 
             if (!testModeOnlyPlayGame)
@@ -298,8 +319,12 @@
 					if(!string.IsNullOrEmpty(m_extraAssetToPreload))
                     {
 						// The extra asset's dependencies load first, and the scene's dependencies
-						// start only in its callback. Until then m_sceneDependenciesOp stays null and
-						// the bar does not move.
+						// start only in its callback. Until then the bar follows m_extraOp through
+						// the part reserved for it.
+						// The flag is set before the request, so a callback that runs at once can
+						// still clear it.
+						m_preloadingExtraAsset = true;
+						m_currentExtraShare = m_extraAssetProgressShare;
 						int loadId = m_loadId;
 						// loadId was captured before the request; if a cancel bumped m_loadId in
 						// the meantime, the callback returns without starting the scene's preload.
@@ -307,6 +332,8 @@
                         {
                             if (loadId != m_loadId)
                                 return;
+                            // From here on the extra asset's part of the bar counts as full.
+                            m_preloadingExtraAsset = false;
                             m_sceneDependenciesOp = AddressablesManager.PreloadDependencies(m_loadingScene, OnCatalogueLoaded);
                         });
 					}
@@ -325,6 +352,35 @@
 			// Cleared so that a later load with no extra asset cannot reuse this one.
 			m_extraAssetToPreload = string.Empty;
 		}
+
+        /// <summary>
+        /// Maps the two consecutive preloads onto one bar. The extra asset fills the range from 0
+        /// to m_currentExtraShare and the scene fills the rest. For example, with a share of 0.5
+        /// an extra asset at 0.4 gives 0.2, and a scene at 0.2 gives 0.6. Without an extra asset
+        /// the share is 0 and the result is the scene's own progress. While the operation of the
+        /// current part does not exist, m_time keeps its last value.
+        /// </summary>
+        float GetPreloadProgress()
+        {
+            float progress;
+            if (m_preloadingExtraAsset)
+            {
+                if (m_extraOp == null)
+                {
+                    return m_time;
+                }
+                progress = m_extraOp.PercentComplete * m_currentExtraShare;
+            }
+            else
+            {
+                if (m_sceneDependenciesOp == null)
+                {
+                    return m_time;
+                }
+                progress = m_currentExtraShare + m_sceneDependenciesOp.PercentComplete * (1f - m_currentExtraShare);
+            }
+            return progress * m_loaderValueMultiplier;
+        }
 
         /// <summary>
         /// A dot is added every 0.45 s. After the third dot the timer restarts at -0.33, so "..."
@@ -403,14 +459,19 @@
             {
                 m_extraOp.Release();
                 m_extraOp = null;
-            }
+                // The extra asset moves the bar as well, so its progress is dropped here even if
+                // the scene's operation was never created.
+                m_time = 0;
+            }
+            m_preloadingExtraAsset = false;
+            m_currentExtraShare = 0f;
 
             if (m_sceneDependenciesOp != null)
             {
                 m_sceneDependenciesOp.Release();
                 m_sceneDependenciesOp = null;
-                // m_time is reset only when a scene operation existed; a cancel during the online
-                // check leaves it at the 0 set by OpenWaitingCanvasCR.
+                // m_time is reset only when one of the two operations existed; a cancel during the
+                // online check leaves it at the 0 set by OpenWaitingCanvasCR.
                 m_time = 0;
             }
 
